In the bracelet puzzle, a held piece follows the cursor anywhere, even off the screen or over the surrounding interface, where the player can lose sight of it. Let designers optionally confine held pieces to a chosen area; zooms without one must behave as today.

While cursorItemZt is set, each frame turns the mouse position into a world point and assigns it straight to the piece. Nothing sits between the conversion and the assignment, so the piece goes wherever the cursor goes. If the cursor moves beyond the zoom artwork or the window, the piece goes with it. The scene has no way to say where a piece may travel.

I want an optional serialized reference to a Renderer whose bounds act as the limit. A sprite in the zoom can then define the area, and it moves and scales with the artwork, which typed-in coordinates would not. The limit belongs on mousePos just before it is assigned, since that is the last value Update assigns to the held piece's position each frame. I leave Input.mousePosition alone, and the left-click check beneath does not depend on the piece's position, so a click with the cursor outside the area still sends the piece back.

Clamping only the centre would let half the piece hang over the edge, so I take the piece's own extents off the area's. With an area centred on (0, 0) with extents (5, 3) and a piece with extents (1, 1), a cursor at world point (7, 2) puts the piece at (7, 2) today and at (4, 2) with the limit. A cursor at (2, 1) gives (2, 1) either way. If the area is smaller than the piece on some axis, the subtraction goes negative and the clamp range would invert, so I floor it at zero, which centres the piece on that axis. This treats the transform position as the sprite's middle; the pieces probably have centred pivots, but that still has to be checked.

With no area assigned, the position stays exactly the converted mouse point. That matters because existing scenes have nothing assigned, and the location tests already open this tool. A test should pin down the unassigned case, a cursor past each edge, and an area narrower than the piece.

@@ -43,6 +43,12 @@
 	public GameObject cursorItemZt;
 
 	[SerializeField] private string _wrongItemBBT;
+
+	/// <summary>
+	/// Optional area that the held piece cannot leave while it follows the cursor. When nothing is
+	/// assigned, the piece follows the cursor anywhere.
+	/// </summary>
+	[SerializeField] private Renderer _dragArea;
 	
 	public void Start()
 	{
@@ -318,6 +324,16 @@
 		{
 			cursorItemZt.transform.position = new Vector2(Input.mousePosition.x , Input.mousePosition.y);
 			Vector2 mousePos = Camera.main.ScreenToWorldPoint(cursorItemZt.transform.position);
+			// The area is reduced by half the piece's size on each side, so a piece with a centred
+			// pivot stays inside whole. On an axis where the area is too small, the piece is centred.
+			if (_dragArea != null)
+			{
+				Bounds area = _dragArea.bounds;
+				Vector3 pieceExtents = cursorItemZt.GetComponent<SpriteRenderer>().bounds.extents;
+				Vector3 room = Vector3.Max(area.extents - pieceExtents, Vector3.zero);
+				mousePos.x = Mathf.Clamp(mousePos.x, area.center.x - room.x, area.center.x + room.x);
+				mousePos.y = Mathf.Clamp(mousePos.y, area.center.y - room.y, area.center.y + room.y);
+			}
 			cursorItemZt.transform.position = mousePos;
 			// Any left click while holding sends the piece back over 0.3 s. Its sort order and
 			// collider are restored, and the hold is cleared, only when that tween completes.
